The removal type list does not keep track of the row the user is working on. Every reload, whether after an edit, a delete or restore, or a manual refresh, leaves the grid to decide which row has focus. If the order has shifted, the next Enter or Delete can act on a different removal type. After a reload, focus should stay on the same removal type as long as it is still shown. After a new one is added, focus should go to it when it can be told apart and is shown.

LoadData rebuilds the list, reapplies the filter and tells the grid that its data changed. At no point does it note which removal type had focus, so whatever row is focused afterwards is the grid's own choice. The records are probably fresh wrapper objects after each rebuild, so the grid has nothing to recognise a row by and most likely holds on to a position at best.

That matters because the keyboard handling works from the focused row. Delete looks up the record behind FocusedRowHandle and passes it straight to DeleteRecord. If focus has slipped to a neighbour during a reload, the user who presses Delete again to undo the last step toggles the wrong removal type, and nothing in that branch would warn them.

Take a grid sorted by name with Breakage, Spoilage and Tasting at handles 0, 1 and 2, and focus on Breakage. The user renames it to Waste. After the reload the order is Spoilage, Tasting, Waste. Under the present lines focus probably remains at handle 0, which is now Spoilage. With the new lines LoadData remembers the removal type behind handle 0 before rebuilding, finds it again in the refilled list, asks the grid for its new handle, gets 2, and puts focus there.

I want to remember the removal type itself and not the row handle or the list index. A handle changes with sorting and filtering, and an index changes as soon as the fetch returns another order or one more entry. Matching by name would fail in exactly the rename case above. So the comparison is Equals on the RemovalType. This relies on the entity either being the same instance after a refetch or comparing by identity, which still has to be checked. If neither holds, no match is found and focus stays where the grid puts it, so the failure is harmless.

Putting this into LoadData and not into each caller covers every path that reloads, including a reload that is queued for later, because focus is read when LoadData actually runs. The very first load starts from an empty list, so there is no record to remember and nothing is restored. A removal type that has just been deleted while deleted rows are hidden is still in the list, but GetRowHandle gives a negative handle for a row the filter hides. In that case I leave focus alone, since forcing it anywhere else would be a guess.

Adding is different, because the remembered row is the old one and the user wants to see the new one. The dialog is not asked for the new removal type here, only for whether it closed with OK, and I would sooner not depend on it offering one. Instead I compare the types known before the reload with those present after it. If exactly one is unknown, it gets focus. With Breakage and Spoilage known and Tasting appearing, Tasting is focused. If somebody else's addition arrives in the same reload, there are two unknown types, so I do not pick one and focus stays on the previously focused type.

Reading the focused record needs the same mapping from row handle to list entry that the open and Delete paths already do by hand, so all three should go through one lookup. It returns null for a negative handle, as those paths already ignore such handles, and also for an index outside the list, where indexing directly would throw. The Delete branch then leaves on null, while the open path hands the null on to the overload that takes a Record, so that overload has to tolerate it.

A test should pin down the rename case with a sorted grid, a delete with deleted rows hidden and with them shown, and an addition both alone and together with a second unknown type. It should also confirm that Enter and Delete do nothing on an empty grid. The order inside LoadData deserves attention too: focus must be read before the list is rebuilt and set only after the grid has refreshed, otherwise the handles refer to the wrong state.

@@ -71,13 +71,41 @@
         }
 
         /// <summary>
-        /// Order matters: the list is rebuilt, then the filter is reapplied, then the grid is told
-        /// its data changed.
+        /// Order matters: the focused record is read first, the list is rebuilt, then the filter is
+        /// reapplied, then the grid is told its data changed, and only then is the focus put back
+        /// on the same removal type.
         /// </summary>
         public void LoadData() {
+            var focused = GetRecord(gridViewRemovalType.FocusedRowHandle);
             UpdateRecords();
             FilterRecords();
             gridRemovalType.RefreshDataSource();
+            if (focused != null) {
+                FocusRemovalType(focused.RemovalType);
+            }
+        }
+
+        /// <summary>
+        /// Maps a grid row handle to its record; null for handles that do not refer to data rows
+        /// or that fall outside the list.
+        /// </summary>
+        private Record GetRecord(int rowHandle) {
+            if (rowHandle < 0) return null;
+            var index = gridViewRemovalType.GetDataSourceRowIndex(rowHandle);
+            return index >= 0 && index < records.Count ? records[index] : null;
+        }
+
+        /// <summary>
+        /// Focuses the row of the given removal type; if it is gone or hidden by the filter, the
+        /// focus stays where the grid has put it.
+        /// </summary>
+        private void FocusRemovalType(RemovalType type) {
+            var index = records.FindIndex(r => Equals(r.RemovalType, type));
+            if (index < 0) return;
+            var rowHandle = gridViewRemovalType.GetRowHandle(index);
+            if (rowHandle >= 0) {
+                gridViewRemovalType.FocusedRowHandle = rowHandle;
+            }
         }
 
         /// <summary>
@@ -114,8 +142,7 @@
         /// Takes a grid row handle; negative handles, which do not refer to data rows, are ignored.
         /// </summary>
         private void OpenRemovalTypeForm(int rowIndex) {
-            if (rowIndex < 0) return;
-            OpenRemovalTypeForm(records[gridViewRemovalType.GetDataSourceRowIndex(rowIndex)]);
+            OpenRemovalTypeForm(GetRecord(rowIndex));
         }
 
         private void OpenRemovalTypeForm(Record record) {
@@ -138,8 +165,8 @@
                 case Keys.Delete:
                     // DeleteRecord toggles the deleted state, so Delete on an already deleted row
                     // restores it.
-                    if (gridViewRemovalType.FocusedRowHandle < 0) break;
-                    var record = records[gridViewRemovalType.GetDataSourceRowIndex(gridViewRemovalType.FocusedRowHandle)];
+                    var record = GetRecord(gridViewRemovalType.FocusedRowHandle);
+                    if (record == null) break;
                     DeleteRecord(record);
                     break;
             }
@@ -185,7 +212,14 @@
                 frm.SetData(null);
                 var result = frm.ShowDialog(MainFormInstance.MainForm);
                 if (result == DialogResult.OK) {
+                    // A single type that was not listed before is taken to be the one just added;
+                    // with several, the focus stays on the previously focused type.
+                    var known = records.ConvertAll(r => r.RemovalType);
                     LoadData();
+                    var added = records.FindAll(r => !known.Contains(r.RemovalType));
+                    if (added.Count == 1) {
+                        FocusRemovalType(added[0].RemovalType);
+                    }
                 }
             }
         }
